Batch and header bars in the Tesseract tree ignore the batch's own status. A batch recorded as failed or still running shows as Success whenever all its tests passed. Items should start from the batch's recorded status and still be lowered by worse test results.

Each reader row carries the batch status in reader[1], which becomes the local BatchStatus, but nothing ever uses it. The batch item is always created with RunStatus.Success, and so is the header item for that start second. After that, the only thing that changes either item is the rule that copies a test's or category's RunStatus up when it is smaller. A batch whose own row says "Fail" (for example because setup or teardown failed outside any test) or "Running" is therefore painted exactly like a clean run, as long as every test row under it says Success.

GetTestStatus already takes a parameter named BatchStatus and maps the same words ("Fail", "Running", "Empty", "Success"). The natural fix is to run the batch status through it once per reader row and use that value as the starting status instead of the hard-coded Success. I prefer this to adding a separate rule after the test propagation. It keeps the existing "smallest value wins" logic as the only way items are lowered, so test statuses still pull a batch down exactly as before. I am not reordering or reinterpreting RunStatus. Whatever ranks lower than Success for failing tests today will rank the same way for a failing batch.

The header item is keyed only by start second, so two different batches can share it. If the header item is created from the first batch, a second batch starting in the same second would otherwise never contribute its own status. So when a new batch item is created, the header item is lowered to that batch item's status if the latter is smaller. Unlisted batch statuses now start the item at Unkown rather than Success. That is the same treatment unlisted test statuses already get.

Take a batch with status "Fail" whose only rows are a category and a test, both "Success". Today the batch item and header item both end as Success. With the change, both start at Failure and stay there, because the Success children never lower them. For a batch with status "Success" and one "Fail" test, both versions end at Failure. A test should pin down both cases, plus two batches sharing a start second where only the second one is "Fail".

@@ -168,11 +168,17 @@
 									HeaderRow = new Row() { DbConnection = _DbConnection, Key = headerKey, RowType = headerKey.RowType, Name = "Tesseract", PaintSubItems = false, Expanded = _ExpandedMemory.Add(headerKey, false), Parent = null, ParentKey = null, Enabled = true, IconImage = _ImageHeader };
 								}
 								
-								// One header item per distinct batch start; it starts as Success
-								// and is lowered by test statuses below.
+								// The batch's own status is the starting point for its items, so a
+								// failed or still running batch is not shown as Success just
+								// because every test under it passed.
+								var batchRunStatus = GetTestStatus(BatchStatus);
+
+								// One header item per distinct batch start; it starts at the status
+								// of the first batch seen there and is lowered by later batch and
+								// test statuses below.
 								if (!HeaderRow.Items.TryGetValue(BatchKey, out var headerItem))
 								{
-									headerItem = new Item() { DbConnection = _DbConnection, Start = BatchStart, End = BatchEnd, Duration = BatchEnd - BatchStart, Row = HeaderRow, RunStatus = RunStatus.Success, Id = i };
+									headerItem = new Item() { DbConnection = _DbConnection, Start = BatchStart, End = BatchEnd, Duration = BatchEnd - BatchStart, Row = HeaderRow, RunStatus = batchRunStatus, Id = i };
 									HeaderRow.Items.Add(BatchKey, headerItem);
 								}
 
@@ -192,8 +198,13 @@
 
 								if (!batchRow.Items.TryGetValue(BatchKey, out var batchItem))
 								{
-									batchItem = new Item() { DbConnection = _DbConnection, Start = BatchStart, End = BatchEnd, Duration = BatchEnd - BatchStart, Row = batchRow, RunStatus = RunStatus.Success, Id = i, Messages = new List<Message>() { new Message(BatchStart, $"Run Machine = {RunMachine}, User = {RunUser}, Program = {RunProgram}") } };
+									batchItem = new Item() { DbConnection = _DbConnection, Start = BatchStart, End = BatchEnd, Duration = BatchEnd - BatchStart, Row = batchRow, RunStatus = batchRunStatus, Id = i, Messages = new List<Message>() { new Message(BatchStart, $"Run Machine = {RunMachine}, User = {RunUser}, Program = {RunProgram}") } };
 									batchRow.Items.Add(BatchKey, batchItem);
+
+									// Another batch starting in the same second may already own the
+									// header item, so it is lowered by this batch's status as well.
+									if (headerItem.RunStatus > batchItem.RunStatus)
+										headerItem.RunStatus = batchItem.RunStatus;
 								}
 
 								// Takes the last segment as the row name and drops it plus the
